The Show Metrics toolbar button always reads "Show Metrics", whether the tiles are on or off. While they are shown, the pressed button still offers to "show" them, which is confusing, and its label gives no hint that a click will hide them. Toggling from the toolbar also relies on a later status query to update the button rather than updating it straight away. The button should name the action a click will perform: "Show Metrics" when tiles are off and "Hide Metrics" when they are on. It should update at load, on every settings reload and right after a toggle.

The plug-in has one user-facing control of its own: the `actToggleShowMetrics` action. It is placed on the "ZenmeRix Visualize" toolbar with the caption "Show Metrics". Its state is shown in two ways. The toolbar item's `ButtonIsPressed` is set in `ReLoadOptions` and `ehZenmeRixLoaded`, and `actToggleShowMetrics_BeforeQueryStatus` sets `ea.Action.Latched` from `Settings.Enabled`. The caption is never touched after `InitializeComponent`, so it stays "Show Metrics" whatever the setting is.

That is the weakness. A pressed button labelled "Show Metrics" is ambiguous. It could mean "metrics are shown" or "press to show metrics". Someone who finds the tiles distracting and wants them gone sees no "hide" wording anywhere. The usual toggle convention, and the one I want here, is that the caption names the action a click performs next. So it reads "Show Metrics" while `Settings.Enabled` is false and "Hide Metrics" while it is true. The pressed state keeps reporting the current state, and the caption reports the next one. Together they are unambiguous.

There is a second, smaller gap. `actToggleShowMetrics_Execute` flips `Settings.Enabled`, refreshes adornments and reloads the options page, but never touches the toolbar item. The button picks up the new state only when the host next queries its status and `Latched` is reassigned, or if `CodeRush.Options.Reload` happens to raise `OptionsChanged` and so reach `ReLoadOptions`. That second route probably does not happen for a programmatic reload, but I have not confirmed it. After this change the handler updates the button itself, immediately, and no longer depends on either route.

The way to do this is to gather everything that brings the button in line with `Settings.Enabled` into one private method, `UpdateToggleButton`. It sets `ButtonIsPressed` and `Caption` from a single read of `Settings.Enabled`. `ReLoadOptions` and `ehZenmeRixLoaded` both assign `ButtonIsPressed = Settings.Enabled` today. Each of those lines becomes a call to the new method, so the pressed state and the caption can never disagree. `actToggleShowMetrics_Execute` calls it right after flipping the flag. `actToggleShowMetrics_BeforeQueryStatus` keeps setting `Latched` and also calls it. The existing comment there says this handler runs each time the action's state is needed, which makes it a natural safety net. If `Settings.Enabled` changes by some path that skips `OptionsChanged`, the caption still catches up the next time the toolbar asks.

I could instead keep two `if` branches that set the caption at each of the four call sites, but that repeats the same decision four times. The file already shows what happens when this kind of logic is duplicated. `ehZenmeRixLoaded` is a copy of `ReLoadOptions` minus the refresh. I do not want to make that pattern wider.

I also considered setting the caption only in `BeforeQueryStatus`, since the host calls it whenever it needs the state. But nothing in the visible code promises when that query happens relative to load or to an options change. Relying on it alone would mean the caption could lag behind the pressed state that `ReLoadOptions` sets directly. Updating both properties together everywhere avoids that.

The two caption strings become private constants, `CaptionShowMetrics` and `CaptionHideMetrics`, declared with the other fields. A small static helper, `GetToggleCaption(bool)`, chooses between them. Keeping the choice in a pure function of the flag makes it trivial to reason about. It is also the piece a test could pin down without a running host: false gives "Show Metrics" and true gives "Hide Metrics". The existing text "Show Metrics" stays the caption for the off state, so users who know the button by that name still find it.

I deliberately leave the designer-generated `InitializeComponent` untouched. Its region says not to edit it by hand, and its literal caption "Show Metrics" is the right initial value. Before `ehZenmeRixLoaded` runs, the designer also sets `ButtonIsPressed = false`, and the caption should match that unpressed state. Once settings load, `UpdateToggleButton` replaces it if `Settings.Enabled` is true. `ActionName` stays "ToggleShowMetrics", so key bindings or menu entries that refer to the action by name are unaffected.

The color settings group is named "Metrics", and its items are named after the metric providers. Those names are probably keys under which the user's colors are stored, so I do not rename anything there. This change is only about the toggle button's presentation.

Take a user whose saved settings have `Enabled` true. Under the current lines, after `ehZenmeRixLoaded` the button is pressed and reads "Show Metrics". Under the new lines it is pressed and reads "Hide Metrics". When that user clicks it, the current `Execute` sets `Enabled` to false and refreshes. It leaves `ButtonIsPressed` at true until a later reload, with the caption still "Show Metrics". The new `Execute` immediately sets the button unpressed with the caption "Show Metrics". A second click goes back to pressed with "Hide Metrics". When a user turns the feature off on the options page, `ehOptionsChanged` sees `OptShowMetrics` in `ea.OptionsPages` and calls `ReLoadOptions`. The button is then unpressed and reads "Show Metrics", which today only happened because the caption never changed.

One edge case is whether the host repaints a toolbar item when `Caption` is assigned at run time. The property is an ordinary settable member on `ToolbarItem`, just as `ButtonIsPressed` is, and the file already relies on run-time assignment to `ButtonIsPressed` being picked up. So the caption will most likely behave the same way. Whether a toolbar customization step keys items by caption still has to be checked. I think it is unlikely, because the item is identified by `ActionName` and `Index`. Assigning the same caption repeatedly from `BeforeQueryStatus` is harmless, because it is a plain property set.

Threading is not a concern. All these handlers are editor and command callbacks that already run where `ButtonIsPressed` is assigned today. The new method reads `Settings.Enabled` once and uses that value for both properties. So even a flag that changed between the two assignments could not leave the pressed state and the caption out of step.

The documentation comments have to follow the behaviour. The summary on `ReLoadOptions` currently says it makes the toolbar button's pressed state match `Enabled`. It must also mention the caption. The summary on `ehZenmeRixLoaded` says the button state is synced, and it should say the same through the new method. The comment in `Execute` about reloading the options page stays true and stays. I add a short note that the button is updated at once. The new method gets a summary explaining that the caption names the next action, so a later maintainer does not "fix" it back to a fixed label.

To test this, I would check the caption mapping directly. Then, in a host-level check, I would confirm three things. After load with `Enabled` true, the caption is "Hide Metrics". After one toggle it is "Show Metrics" and the button is unpressed. An options-page change to `Enabled` produces the matching caption through `ReLoadOptions`. Adornment behaviour should not change: `ehDecorateLanguageElement` is untouched, and `RefreshAll` is still called in the same places.

@@ -20,6 +20,11 @@
         // DX-generated components
         private IContainer components = null;
         private DevExpress.CodeRush.Core.Action actToggleShowMetrics;
+
+        // Toolbar captions: the button names the action a click performs next, while its
+        // pressed state shows whether tiles are currently displayed.
+        private const string CaptionShowMetrics = "Show Metrics";
+        private const string CaptionHideMetrics = "Hide Metrics";
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline", Justification = "DX - required")]
         public ShowMetricPlugIn()
@@ -110,23 +115,45 @@
 
         /// <summary>
         /// Shared by options and color changes: reloads the stored settings, makes the toolbar
-        /// button's pressed state match Enabled, then redraws all adornments so tiles appear,
-        /// vanish or recolor.
+        /// button's pressed state and caption match Enabled, then redraws all adornments so
+        /// tiles appear, vanish or recolor.
         /// </summary>
         private void ReLoadOptions()
             {
             Settings.Load();
-            actToggleShowMetrics.ToolbarItem.ButtonIsPressed = Settings.Enabled;
+            UpdateToggleButton();
             CodeRush.Adornments.RefreshAll();
             }
 
         /// <summary>
-        /// On load, the settings are read and the button state synced, with no adornment refresh.
+        /// Brings the toolbar button in line with Settings.Enabled: it is pressed while tiles are
+        /// shown, and its caption names what a click will do next ("Hide Metrics" while tiles
+        /// are shown, "Show Metrics" while they are not).
+        /// </summary>
+        private void UpdateToggleButton()
+            {
+            // Read the flag once so the pressed state and caption always agree.
+            bool enabled = Settings.Enabled;
+            actToggleShowMetrics.ToolbarItem.ButtonIsPressed = enabled;
+            actToggleShowMetrics.ToolbarItem.Caption = GetToggleCaption(enabled);
+            }
+
+        /// <summary>
+        /// Returns the caption for the toggle button given whether tiles are currently shown.
+        /// </summary>
+        private static string GetToggleCaption(bool enabled)
+            {
+            return enabled ? CaptionHideMetrics : CaptionShowMetrics;
+            }
+
+        /// <summary>
+        /// On load, the settings are read and the button's pressed state and caption synced,
+        /// with no adornment refresh.
         /// </summary>
         private void ehZenmeRixLoaded(ZenmeRixLoadedEventArgs ea)
             {
             Settings.Load();
-            actToggleShowMetrics.ToolbarItem.ButtonIsPressed = Settings.Enabled;
+            UpdateToggleButton();
             }
 
         private void ehDecorateLanguageElement(object sender, DecorateLanguageElementEventArgs ea)
@@ -188,14 +215,17 @@
 
         private void actToggleShowMetrics_BeforeQueryStatus(QueryStatusEventArgs ea)
         {
-            // Queried each time the action's state is needed, so the latched look always follows
-            // Enabled.
+            // Queried each time the action's state is needed, so the latched look and the
+            // caption always follow Enabled, even if it changed without an options reload.
             ea.Action.Latched = Settings.Enabled;
+            UpdateToggleButton();
         }
 
         private void actToggleShowMetrics_Execute(ExecuteEventArgs ea)
         {
             Settings.Enabled = !Settings.Enabled;
+            // Update the button at once so its caption offers the opposite action right away.
+            UpdateToggleButton();
             CodeRush.Adornments.RefreshAll();
             // Reloading the options page lets it show the new enabled state toggled from the
             // toolbar.
